Simplify how ChannelMetricsView builds its metrics control. Today the constructor has to store the data dictionary before calling InitializeComponent, and only a comment guards that order; get it wrong and the control silently receives null. The set-up method is also cluttered with repeated casts and full qualification. The order dependency should go and the set-up should read plainly, with the resulting view unchanged.

The constructor copies its `data` argument into `_data` and then calls `InitializeComponent`, which reads the field back to construct the metrics control. The field carries one value across one call. Because that hand-over is invisible in the call itself, the order of two adjacent statements matters, and a two-line comment has to warn about it. If someone swaps them, everything still compiles and the control is built with null.

I want the dependency stated in the signature, so `InitializeComponent` takes the dictionary as a parameter and the constructor passes `data` straight through. The field then has nothing left to do and goes, along with the comment that exists only to protect the ordering. Another option is to create the control in the constructor before calling the set-up method, but that splits construction from the property assignments that follow it and leaves a new ordering rule in place of the old one. A parameter keeps creation and layout together and lets the compiler enforce what the comment asks for.

The same method is hard to read for a smaller reason: `this.` on nearly every line, namespaces spelled out for the control, `MemoryStream` and `ISupportInitialize`, and the same cast of `_dockingManager` written twice. I hold the cast result in one local, so `BeginInit` and `EndInit` plainly act on the same object, and use short names elsewhere. I keep the explicit cast, since it is what the code relies on now. `System.Drawing` stays qualified, because shortening it would need another import for just three uses. I do not fold the assignments into an object initializer: `SetDockLabel` and `SetEnableDocking` sit between the property assignments, and moving properties across those calls could matter to the docking manager.

Take a dictionary D passed to the constructor. At present `_data` becomes D and the control's constructor receives D; with the parameter, D goes from the constructor to `InitializeComponent` to the control, so it receives the same reference. If the call came before the assignment in the present form, the control would receive null instead; in the new form there is no such assignment to misplace, and omitting the argument fails to compile. The layout values are untouched: the desired size is still 120 by 232, the size 148 by 128 and the location (1, 21), all set between `BeginInit` and `EndInit` in the same sequence.

The public constructor keeps its signature, so the view container, which builds the view from `ParentMeas.DataDictionary` and then calls `DrawResults`, needs no change. `AddWindow`, `NextWindowOrder` and `CurrentWindow` still run after the set-up returns. A test, if the docking base class can be created in one, should pin down that the control gets the very dictionary handed to the view, and that its name, caption, result name and desired size are as before. Otherwise a build and a look at the docked view should suffice.

@@ -20,10 +20,7 @@
 		public ChannelMetricsView(IDataDictionary data)
 			: base(data)
 		{
-			// This must be set before InitializeComponent, which passes _data to the control's
-			// constructor; otherwise the control would get null.
-			_data = data;
-			InitializeComponent();
+			InitializeComponent(data);
             AddWindow(m_ResultMetricsControl);
             m_ResultMetricsControl.NextWindowOrder = 1;
             CurrentWindow = m_ResultMetricsControl;
@@ -43,23 +40,24 @@
 			base.Dispose( disposing );
 		}
 
-        private void InitializeComponent()
+        private void InitializeComponent(IDataDictionary data)
         {
             ResourceManager resources = new ResourceManager(typeof(ChannelMetricsView));
-            this.m_ResultMetricsControl = new Agilent.SA.Measurements.RhoCdma1xev.RhoCdma1xevChannelMetricsControl(_data);
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).BeginInit();
-            this._dockingManager.DockLayoutStream = ((System.IO.MemoryStream)(resources.GetObject("_dockingManager.DockLayoutStream")));
-            this._dockingManager.SetDockLabel(this.m_ResultMetricsControl, "RhoCdma1xevChannelMetricsControl");
-            this.m_ResultMetricsControl.Caption = "";
-            this.m_ResultMetricsControl.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.m_ResultMetricsControl, true);
-            this.m_ResultMetricsControl.Location = new System.Drawing.Point(1, 21);
-            this.m_ResultMetricsControl.Name = "m_ResultMetricsControl";
-            this.m_ResultMetricsControl.ResultName = "RhoWcdmaResultMetricsAllResultControl";
-            this.m_ResultMetricsControl.Size = new System.Drawing.Size(148, 128);
-            this.m_ResultMetricsControl.TabIndex = 0;
-            this.Name = "ChannelMetricsView";
-            ((System.ComponentModel.ISupportInitialize)(this._dockingManager)).EndInit();
+            m_ResultMetricsControl = new RhoCdma1xevChannelMetricsControl(data);
+            ISupportInitialize dockingManagerInit = (ISupportInitialize)_dockingManager;
+            dockingManagerInit.BeginInit();
+            _dockingManager.DockLayoutStream = (MemoryStream)resources.GetObject("_dockingManager.DockLayoutStream");
+            _dockingManager.SetDockLabel(m_ResultMetricsControl, "RhoCdma1xevChannelMetricsControl");
+            m_ResultMetricsControl.Caption = "";
+            m_ResultMetricsControl.DesiredSize = new System.Drawing.Size(120, 232);
+            _dockingManager.SetEnableDocking(m_ResultMetricsControl, true);
+            m_ResultMetricsControl.Location = new System.Drawing.Point(1, 21);
+            m_ResultMetricsControl.Name = "m_ResultMetricsControl";
+            m_ResultMetricsControl.ResultName = "RhoWcdmaResultMetricsAllResultControl";
+            m_ResultMetricsControl.Size = new System.Drawing.Size(148, 128);
+            m_ResultMetricsControl.TabIndex = 0;
+            Name = "ChannelMetricsView";
+            dockingManagerInit.EndInit();
         }
 
 	    public void DrawResults()
@@ -76,6 +74,5 @@
 		}
 
 		private Agilent.SA.Measurements.RhoCdma1xev.RhoCdma1xevChannelMetricsControl m_ResultMetricsControl;
-		private IDataDictionary _data;
 	}
 }
